When a sphere effect is added under a UUID that is already tracked, the new one is silently thrown away. The tracker keeps the old colour, offset and termination, so an effect that has been shown again with a longer duration is forgotten at the old deadline and can no longer be looked up or deleted properly. Adding an effect under a known UUID should renew it: the newest effect is the one held and the one whose termination counts, and listeners get a Replace notification carrying both effects. First-time adds, and adding the very same object again, should behave as now.

`Add` rests on a single `TryAdd` keyed by `effect.Effect`. When the UUID is already in `_effects`, `TryAdd` returns false and the method returns at once, with no notification and nothing to tell the caller that its effect was ignored. That suits a collection of things that never change, but a sphere effect has a deadline and an appearance, and showing it again under the same UUID is the natural way to prolong or recolour it.

Take effect A with `Termination` 12:00:10, and effect B with the same UUID, another colour and `Termination` 12:00:18, added at 12:00:08. Today B is dropped, A stays, and the first scan after 12:00:10 removes A although B should live eight seconds longer. The command that deletes a viewer effect looks the sphere up by UUID and sends its stored colour and alpha again with zero duration, so until A expires it works with stale values, and afterwards it finds nothing. With renewal, B is held from 12:00:08, a Replace notification carries B as the new item and A as the old one, and the entry goes on the first scan after 12:00:18.

The simplest approach would be to assign through the dictionary indexer, but that hides whether an entry was there and which one it was, and the notification needs both facts. Removing the old entry and adding the new one would leave a short gap in which a lookup fails, and would report a removal that nobody asked for. Copying the new values into the held object would let a reader see a half-updated effect, and listeners could no longer compare old with new.

So I keep `TryAdd` as the first step, which leaves a first-time add exactly as it is, Add notification included. If it fails, I read the held effect and swap it with `TryUpdate`, which succeeds only while that same object is still in place. The previous object I report is then certainly the one that was displaced. If another thread removes or renews the entry in between, the step fails and the decision starts over from `TryAdd`. The loop repeats only when somebody else has changed that UUID, so it should settle almost immediately.

One case needs to stay quiet. If the caller passes the same object that is already held, nothing is being replaced, and a notification whose old and new items are identical would only confuse listeners. A reference check returns there without an event, which is what happens today. A renewal with an earlier termination is accepted as well: the latest request wins, and a deadline already in the past simply goes at the next scan.

Renewal also affects the expiry loop. It reads an effect, compares its `Termination` with the current time and then calls `TryRemove` by UUID alone. If A is judged expired and B takes its place before that call, the removal would throw out the fresh B while the Remove notification carries A. The removal therefore has to match both the UUID and the object that was judged. The dictionary offers this through its `ICollection` of key and value pairs, whose `Remove` is a single atomic step; `SphereEffect` defines no equality of its own, so the values compare by reference. This needs the generic collections namespace. If the pair no longer matches, no event is raised and B waits for its own deadline.

Listeners may now receive an action they have not had from this collection. Most probably pass notifications on or ignore actions they do not know, but any handler of `CollectionChanged` that assumes only Add and Remove still has to be checked. The opening comment describes the notifications, so it should mention the new one.

A test should pin down that re-adding under a known UUID makes the lookup return the second object and raises exactly one Replace with the right new and old items, that re-adding the same object raises nothing, that a first add still raises Add, and that a renewed effect survives the first deadline and is removed after the second.

@@ -2,13 +2,15 @@
  * Holds active sphere effects keyed by effect UUID and drops each one once the current time passes
  * its Termination. The constructor starts a background loop that wakes after a fixed delay, scans
  * the dictionary and removes expired effects, raising a Remove notification for each; Add and
- * Remove raise matching notifications. The loop stops when either the token passed in or the
+ * Remove raise matching notifications, and adding an effect whose UUID is already held replaces
+ * the held one and raises Replace. The loop stops when either the token passed in or the
  * class's own token source is cancelled. Dispose cancels the latter and then blocks until the loop
  * has finished.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -129,15 +131,30 @@
         }
 
         /// <summary>
-        /// Add a sphere effect to be managed.
+        /// Add a sphere effect to be managed, or renew the managed effect that has the same UUID.
         /// </summary>
         /// <param name="effect">the sphere effect that will be managed</param>
         public void Add(SphereEffect effect)
         {
-            // Keyed by effect.Effect, so a second effect with the same UUID is dropped and raises
-            // no event.
-            if (!_effects.TryAdd(effect.Effect, effect)) return;
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, effect));
+            // Another thread can add, renew or remove the same UUID between the steps below, in
+            // which case the decision is made again from the start.
+            while (true)
+            {
+                if (_effects.TryAdd(effect.Effect, effect))
+                {
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, effect));
+                    return;
+                }
+
+                if (!_effects.TryGetValue(effect.Effect, out var previous)) continue;
+                // The very same object is already managed, so there is nothing to replace.
+                if (ReferenceEquals(previous, effect)) return;
+                // Succeeds only while the previous effect is still the one held, so the event
+                // always names the effect that was really displaced.
+                if (!_effects.TryUpdate(effect.Effect, effect, previous)) continue;
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, effect, previous));
+                return;
+            }
         }
 
         private async Task ExpireEffects(CancellationToken[] cancellationTokens)
@@ -164,10 +181,13 @@
                                 // If the current time is past the termination time, remove the effect.
                                 if (DateTime.Compare(DateTime.Now.ToUTC(), effect.Termination) > 0)
                                 {
-                                    // TryRemove can lose to a concurrent Remove<T> on the same
-                                    // UUID; only the call that actually removed the entry raises
-                                    // the event, so no effect is reported twice.
-                                    if (_effects.TryRemove(effect.Effect, out var _))
+                                    // Removes the entry only if it still holds this very effect, so
+                                    // one renewed under the same UUID since the check is kept. The
+                                    // removal can also lose to a concurrent Remove<T>; only the call
+                                    // that actually removed the entry raises the event, so no effect
+                                    // is reported twice.
+                                    var expired = new KeyValuePair<UUID, SphereEffect>(effect.Effect, effect);
+                                    if (((ICollection<KeyValuePair<UUID, SphereEffect>>)_effects).Remove(expired))
                                         OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, effect));
                                 }
                             }
